When a target skeleton lacks some bones on one side, or its two hands differ, the virtual skeleton is not fitted properly. One missing ball bone stops both feet from being placed, one missing upper arm leaves both shoulders unadjusted, and the left metacarpals always follow the right hand. Limb and finger bones that cannot be measured keep the binding pose's proportions. Each side should be fitted from its own target bones, and a side that cannot be measured should follow the opposite side, so that partly mapped characters keep matching proportions. Fully mapped, symmetric characters should come out as they do now.

The fitting step treats left and right inconsistently. Some measures are taken per bone, some need both sides at once, and one is taken from the right side and applied to everything. That works for a target with every bone mapped and two equal halves. It stops working when a rig has a gap on one side, and targetBones is documented as a list that may hold nulls, so gaps are expected input.

The feet show it most plainly. The present code reads BALL_R and BALL_L and enters the foot step only if both are non-null. Suppose BALL_R sits at height 0.02, BALL_L is missing, the hip offset has a y of 0 and both virtual feet stand at 0.09. Neither foot moves today, although the right side has all it needs. I want the right foot at 0.02, and the left foot at 0.02 too, because the opposite ball is the best evidence there is for the floor height on that side.

The metacarpals fail in a different way. One ratio comes from MIDDLE_METACARPAL_R and scales all six bones. With a right target offset of 0.05, a left target offset of 0.06 and virtual offsets of 0.04, both hands get 1.25 today, so the left hand is too small for its own target. If the right metacarpal is missing, the block is skipped and the left hand is ignored even when it is mapped. Under the new lines the first case gives 1.25 on the right and 1.5 on the left, and the second gives 1.5 on both.

The remaining single-bone helpers simply give up. AdjustY returns when its target is null, and AdjustBoneLength returns when either the target bone or its target parent is null. Say LOWERARM_L is unmapped, the right forearm offset measures 0.28 and the left virtual one is 0.24. Today the left stays at 0.24. A hand further down that arm may still be mapped, so its virtual counterpart hangs from an arm of the wrong length. With the new rule the left becomes 0.28.

So I settle on one rule for all of these: measure the bone's own side first, and use the opposite side only when the own side cannot be measured. MirrorBoneType already maps a bone type to its counterpart, so no second table of pairs is needed. FindTargetOrMirrored holds the rule for the cases that need one target transform, which are the heights and the metacarpal ratio.

Spine bones also go through AdjustY, and they must not start borrowing anything. A type without a side should mirror to itself, so the fallback looks at the same empty slot and still returns null. The early return in AdjustY then behaves as it does now, and the filling in of missing spine bones that follows keeps its input. I state this in the comment on the helper, because it is the one property the spine relies on.

Lengths need more care than heights. A length spans two bones, and taking the bone from one side and its parent from the other would measure a distance across the body. For AdjustBoneLength I therefore do not swap single transforms. TryMeasureTargetLength measures a complete pair on one side or reports failure, and the caller tries the own pair first and the mirrored pair second. Each attempt asks skeletonDef for the parent of the bone it is measuring, so the mirrored attempt uses the mirrored bone's own parent.

This also covers a bone that is mapped while its parent is not. Today that is a silent skip. Now it takes the opposite pair's length if that pair is complete, and otherwise the virtual bone is left alone as before. The offset's direction is still the virtual bone's own, since only the length is written, so borrowing from the other side cannot flip a limb across the body.

The upper arms are special because their step works from the spacing between the two shoulders, which does not exist when one of them is missing. I leave that branch as it is, so a target with both upper arms keeps its present result. The alternative was to invent a spacing by doubling the distance from some centre line, but that needs a lateral axis for the target, and nothing here supplies a dependable one. The distance from the parent to the upper arm is available whenever one side has both of those bones mapped, so the new else branch calls AdjustBoneLength for both arms. If neither can be measured, both calls do nothing.

For the metacarpals the order of work matters if a hand borrows a ratio. If the left hand reused the right side's target over the right side's virtual offset after the right had already been scaled, the ratio would come out as 1. I avoid this by always dividing by the hand's own virtual middle offset. The borrowed quantity is then the target length alone, and the two calls can run in either order. With equal virtual offsets on both sides, a target mapped only on the right gives the left hand the same scale it gets today.

I keep the metacarpal ratio on localPosition magnitudes, as it is now, instead of moving it to the world distance that AdjustBoneLength uses. Changing the unit could change the result for rigs with scaled bones, and that is a separate question. Within a hand, one ratio still covers the middle, ring and pinky metacarpals, which keeps them in proportion to one another.

Borrowing a height assumes the target stands evenly on both sides while it is being fitted. That is probably true, since the fitting is meant for a reference pose, and it is no stronger than the assumption the height adjustments already make about the stance. A target with one leg raised would pass a poor height to an unmapped leg, but a leg that has its own targets never takes a height from the other side.

Callers will see different positions for some virtual bones on partly mapped or asymmetric targets. The character animation code passes virtualBones together with the binding pose bones to GetPositionScale, and the camera framing also works from virtualBones, so better proportions probably help both. No public signature changes, and the list keeps its length and order. The comment on targetBones needs an extra sentence, since a null there no longer simply means that nothing is adjusted.

A test should build a small symmetric binding pose and target and first pin that a fully mapped target gives the same positions as before. It should then null one ball, one upper arm, one forearm and one middle metacarpal in turn, and check that both sides end with the mapped side's height or length. Two more cases are worth having: hands with target offsets of 0.05 and 0.06, which must scale differently, and a missing spine target, which must still leave the spine to the later filling step.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Indexed by BoneTypeObtebex value and may hold nulls. The adjustments below check for null
     /// before reading a target bone, except for the root and the two thighs, which must be present.
+    /// A left or right bone that cannot be measured takes its measure from the opposite side.
     /// </summary>
     public List<Transform> targetBones;
     /// <summary>
@@ -183,26 +184,10 @@
         AdjustY(BoneTypeObtebex.CALF_R, bindingPoseBones, offsetToHip.y);
         AdjustY(BoneTypeObtebex.CALF_L, bindingPoseBones, offsetToHip.y);
 
-        // The foot step runs only when both target balls exist. Each virtual foot then takes the
-        // height of the target ball with the same suffix, plus the hip offset.
-        Transform targetFootLeft = targetBones[(int)BoneTypeObtebex.BALL_R];
-        Transform targetFootRight = targetBones[(int)BoneTypeObtebex.BALL_L];
-
-        // For the instance of Mei
-        // foot bone position is not correct, so we need to calculate heel position
-        if (targetFootLeft != null && targetFootRight != null)
-        {
-            // Unlike AdjustY, this sets the height directly and keeps x and z, so the calf-to-foot
-            // direction can change; the foot's children move with it.
-            Transform bindingPoseFootLeft = bindingPoseBones[(int)BoneTypeObtebex.FOOT_R];
-            Transform bindingPoseFootRight = bindingPoseBones[(int)BoneTypeObtebex.FOOT_L];
-            Vector3 bindingHeelPositionLeft = bindingPoseFootLeft.position;
-            bindingHeelPositionLeft.y = targetFootLeft.position.y + offsetToHip.y;
-            Vector3 bindingHeelPositionRight = bindingPoseFootRight.position;
-            bindingHeelPositionRight.y = targetFootRight.position.y + offsetToHip.y;
-            bindingPoseFootLeft.position = bindingHeelPositionLeft;
-            bindingPoseFootRight.position = bindingHeelPositionRight;
-        }
+        // The foot bone position is not correct on every target, so the heel height comes from the
+        // target ball instead.
+        AdjustFootHeight(BoneTypeObtebex.FOOT_R, BoneTypeObtebex.BALL_R, bindingPoseBones, offsetToHip.y);
+        AdjustFootHeight(BoneTypeObtebex.FOOT_L, BoneTypeObtebex.BALL_L, bindingPoseBones, offsetToHip.y);
 
         // Adjust spine
         AdjustY(BoneTypeObtebex.SPINE_01, bindingPoseBones, offsetToHip.y);
@@ -242,6 +227,13 @@
             dir1 = (bindingPoseShoulderRight.position - bindingPoseShoulderRight.parent.position).normalized; // z-axis forward
             bindingPoseShoulderLeft.position = bindingPoseShoulderLeft.parent.position + dir0 * targetBoneLength;
             bindingPoseShoulderRight.position = bindingPoseShoulderRight.parent.position + dir1 * targetBoneLength;
+        }
+        else
+        {
+            // The spacing needs both upper arms. With only one mapped, its distance to its parent
+            // sizes both sides.
+            AdjustBoneLength(BoneTypeObtebex.UPPERARM_R, bindingPoseBones);
+            AdjustBoneLength(BoneTypeObtebex.UPPERARM_L, bindingPoseBones);
         }
         #endregion
 
@@ -292,39 +284,32 @@
             AdjustBoneLength(bone, bindingPoseBones);
         }
 
-        // All six metacarpals are scaled by one ratio taken from the right middle metacarpal,
-        // which keeps their lengths in proportion to one another.
-        Transform targetRingLeft = targetBones[(int)BoneTypeObtebex.MIDDLE_METACARPAL_R];
-
-        if (targetRingLeft != null)
-        {
-            float localPosition0 = targetRingLeft.localPosition.magnitude;
-            
-            float localPosition1 = bindingPoseBones[(int)BoneTypeObtebex.MIDDLE_METACARPAL_R].localPosition.magnitude;
-            
-            // Example: a target offset of 0.05 and a virtual offset of 0.04 give a scale of 1.25,
-            // so each metacarpal offset grows by a quarter. The virtual offset must be non-zero.
-            float scale = localPosition0 / localPosition1;
-            
-            AdjustBoneLength(BoneTypeObtebex.MIDDLE_METACARPAL_R, bindingPoseBones, scale);
-            AdjustBoneLength(BoneTypeObtebex.RING_METACARPAL_R, bindingPoseBones, scale);
-            AdjustBoneLength(BoneTypeObtebex.PINKY_METACARPAL_R, bindingPoseBones, scale);
-            AdjustBoneLength(BoneTypeObtebex.MIDDLE_METACARPAL_L, bindingPoseBones, scale);
-            AdjustBoneLength(BoneTypeObtebex.RING_METACARPAL_L, bindingPoseBones, scale);
-            AdjustBoneLength(BoneTypeObtebex.PINKY_METACARPAL_L, bindingPoseBones, scale);
-        }
+        AdjustMetacarpals(BoneTypeObtebex.MIDDLE_METACARPAL_R, BoneTypeObtebex.RING_METACARPAL_R,
+            BoneTypeObtebex.PINKY_METACARPAL_R, bindingPoseBones);
+        AdjustMetacarpals(BoneTypeObtebex.MIDDLE_METACARPAL_L, BoneTypeObtebex.RING_METACARPAL_L,
+            BoneTypeObtebex.PINKY_METACARPAL_L, bindingPoseBones);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Returns the target bone of the given type, or the one on the opposite side when it is
+    /// missing. Types without a side mirror to themselves, so a missing spine bone still gives null.
+    /// </summary>
+    private Transform FindTargetOrMirrored(BoneTypeObtebex boneType)
+    {
+        Transform targetBone = targetBones[(int)boneType];
+        return targetBone != null ? targetBone : targetBones[(int)MirrorBoneType(boneType)];
     }
 
     /// <summary>
     /// Slides a virtual bone along the line to its parent until its world height equals the target
     /// bone's height plus offset. The bone keeps its direction and only its length changes. A
-    /// missing target leaves the bone untouched.
+    /// missing target is replaced by the opposite side's; without either the bone is untouched.
     /// </summary>
     void AdjustY(BoneTypeObtebex boneType, List<Transform> bones, float offset)
     {
-        Transform sourceKnee = targetBones[(int)boneType];
+        Transform sourceKnee = FindTargetOrMirrored(boneType);
         if (sourceKnee == null)
         {
             return;
@@ -350,6 +335,24 @@
     }
 
     /// <summary>
+    /// Sets a virtual foot to the height of the target ball plus offset, using the opposite ball
+    /// when its own is missing. Unlike AdjustY, this keeps x and z, so the calf-to-foot direction
+    /// can change; the foot's children move with it.
+    /// </summary>
+    private void AdjustFootHeight(BoneTypeObtebex footType, BoneTypeObtebex ballType, List<Transform> bones, float offset)
+    {
+        Transform targetBall = FindTargetOrMirrored(ballType);
+        if (targetBall == null)
+        {
+            return;
+        }
+        Transform foot = bones[(int)footType];
+        Vector3 heelPosition = foot.position;
+        heelPosition.y = targetBall.position.y + offset;
+        foot.position = heelPosition;
+    }
+
+    /// <summary>
     /// Treats every index from startBone to endBone as one chain. Virtual bones whose target is
     /// missing get heights spaced evenly between the nearest present target bones on either side. A
     /// run that touches either end of the span has no neighbour on that side and is left as it is.
@@ -455,28 +458,42 @@
     }
 
     /// <summary>
-    /// Sets a virtual bone's local offset to the world distance between its target bone and that
-    /// bone's parent, keeping the offset's direction. The parent comes from skeletonDef, the same
-    /// rule CreateVirtualBones used, so both lengths span the same pair of bones. The bone needs a
-    /// parent in the definition.
-    /// </summary>
-    private void AdjustBoneLength(BoneTypeObtebex boneType, List<Transform> bones)
-    {
+    /// Measures the world distance between a target bone and its parent; false when either is
+    /// missing. The parent comes from skeletonDef, the same rule CreateVirtualBones used, so target
+    /// and virtual lengths span the same pair of bones. The bone needs a parent in the definition.
+    /// </summary>
+    private bool TryMeasureTargetLength(BoneTypeObtebex boneType, out float length)
+    {
+        length = 0f;
         int boneIndex = (int)boneType;
         Transform sourceBone = targetBones[boneIndex];
         if (sourceBone == null)
         {
+            return false;
+        }
+        Transform sourceParentBone = targetBones[bindingPose.skeletonDef.GetParentIndex(boneIndex)];
+        if (sourceParentBone == null)
+        {
+            return false;
+        }
+        length = Vector3.Distance(sourceParentBone.position, sourceBone.position);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a virtual bone's local offset to its target bone's length, keeping the offset's
+    /// direction. A length that cannot be measured is taken from the opposite side, always from a
+    /// bone and parent of the same side; without either the bone is untouched.
+    /// </summary>
+    private void AdjustBoneLength(BoneTypeObtebex boneType, List<Transform> bones)
+    {
+        if (!TryMeasureTargetLength(boneType, out float length) &&
+            !TryMeasureTargetLength(MirrorBoneType(boneType), out length))
+        {
             return;
         }
-        int parentIndex = bindingPose.skeletonDef.GetParentIndex(boneIndex);
-        Transform sourceParentBone = targetBones[parentIndex];
-        if (sourceBone == null || sourceParentBone == null)
-        {
-            return;
-        }
-
-        float length = Vector3.Distance(sourceParentBone.position, sourceBone.position);
-        Transform bone = bones[boneIndex];
+
+        Transform bone = bones[(int)boneType];
         bone.localPosition = bone.localPosition.normalized * length;
     }
 
@@ -493,6 +510,26 @@
         Vector3 localDirection0 = localPosition0.normalized;
         localPosition0 = localDirection0 * target0;
         targetBone0.localPosition = localPosition0;
+    }
+
+    /// <summary>
+    /// Scales one hand's metacarpals by a single ratio taken from its middle metacarpal, which keeps
+    /// their lengths in proportion to one another. A missing target is replaced by the opposite
+    /// hand's, still divided by this hand's own virtual offset.
+    /// </summary>
+    private void AdjustMetacarpals(BoneTypeObtebex middle, BoneTypeObtebex ring, BoneTypeObtebex pinky, List<Transform> bones)
+    {
+        Transform targetMiddle = FindTargetOrMirrored(middle);
+        if (targetMiddle == null)
+        {
+            return;
+        }
+        // Example: a target offset of 0.05 and a virtual offset of 0.04 give a scale of 1.25, so
+        // each metacarpal offset grows by a quarter. The virtual offset must be non-zero.
+        float scale = targetMiddle.localPosition.magnitude / bones[(int)middle].localPosition.magnitude;
+        AdjustBoneLength(middle, bones, scale);
+        AdjustBoneLength(ring, bones, scale);
+        AdjustBoneLength(pinky, bones, scale);
     }
 
     /// <summary>
